The admin worker page states its automatic refresh schedule twice, once when the page initialises and again when reconfiguring finishes. The two can drift apart if only one is changed, and each handler works on the raw timer with bare due times and periods. The schedule should be stated once, and pausing and resuming should read as such. Refresh timing must stay exactly as it is.

OnInitializedAsync builds the timer with a due time of TimeSpan.Zero and a period of TimeSpan.FromSeconds(RefreshIntervalInSeconds). OnReconfigured later passes the same pair to timer?.Change to get the ticks going again. Both read the same constant, so the period's length is already shared, but the rest of the schedule is not: that the first tick is immediate, and that the period comes from that constant, is written out in each place. Someone who decides the first tick should wait a little would have to find both, and missing one would leave the page behaving differently after a reconfigure than after a fresh load.

I want one method, ResumeRefreshTimer, to own that pair, with PauseRefreshTimer beside it for the infinite values that OnReconfigureClicked passes today. The pause has only one caller, so it removes no repetition by itself, but it gives the two handlers matching names and puts the explanation of the infinite values next to that of the zero due time. For initialisation to go through the same method, the timer has to exist first, so I create it with Timeout.Infinite for both arguments and resume it straight away. Sharing two TimeSpan fields instead would also work, but the handlers would still be spelling out timer arguments rather than saying what they mean.

The values come out the same. On page load the present code hands zero and RefreshIntervalInSeconds seconds to the constructor; afterwards the constructor gets the infinite pair and the very next statement changes it to zero and RefreshIntervalInSeconds seconds, so the first tick is still due at once. For a reconfigure, the click still sets infinite and infinite, and completion still sets zero and the same period. One small ordering difference is that the field is assigned before any tick can be scheduled, because the schedule now goes through that field. That is harmless, and if anything tidier.

The null-conditional call on timer moves into both methods, so a handler that runs while the field is null still skips the timer change. I leave both handlers as async methods ending in await Task.CompletedTask. Dropping async there looks tempting, but in OnReconfigured a failing GetContentOrThrow would then throw directly to the caller instead of surfacing through the returned task, and that is a change in behaviour I do not want here. The comment about the thread-pool thread and the renderer's context belongs with the zero due time, so it moves to the resume method.

A test should pin down that a tick happens promptly after initialisation, that none starts from the timer between the reconfigure click and its completion, and that an immediate tick follows completion. It should also call both handlers with no timer present and expect no exception. The timer is constructed directly here, so such a test probably has to observe the refresh calls rather than the timer itself.

@@ -49,9 +49,9 @@
     protected override async Task OnInitializedAsync()
     {
         profile = await LocalStorage.GetProfileSettingsAsync();
-        // A zero due time fires the first tick at once on a thread-pool thread, outside the
-        // renderer's context.
-        timer = new System.Threading.Timer(_ => TimerCallback(), null, TimeSpan.Zero, TimeSpan.FromSeconds(RefreshIntervalInSeconds));
+        // Created paused, so that ResumeRefreshTimer alone decides the schedule.
+        timer = new System.Threading.Timer(_ => TimerCallback(), null, Timeout.Infinite, Timeout.Infinite);
+        ResumeRefreshTimer();
         await base.OnInitializedAsync();
     }
     /// <summary>
@@ -120,8 +120,7 @@
 
     async Task OnReconfigureClicked()
     {
-        // Infinite due time and period stop all ticks until OnReconfigured restarts the timer.
-        timer?.Change(Timeout.Infinite, Timeout.Infinite);
+        PauseRefreshTimer();
         await Task.CompletedTask;
     }
 
@@ -134,8 +133,25 @@
             var wt = wtResponse.GetContentOrThrow();
             loadedWorkType = wt;
         }
+        ResumeRefreshTimer();
+        await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Infinite due time and period stop all ticks until ResumeRefreshTimer is called.
+    /// </summary>
+    private void PauseRefreshTimer()
+    {
+        timer?.Change(Timeout.Infinite, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Starts the ticks, on init and again after a pause. A zero due time fires the first tick at
+    /// once on a thread-pool thread, outside the renderer's context.
+    /// </summary>
+    private void ResumeRefreshTimer()
+    {
         timer?.Change(TimeSpan.Zero, TimeSpan.FromSeconds(RefreshIntervalInSeconds));
-        await Task.CompletedTask;
     }
 
     string? GetWorkDetailsSourceUrl(RequestContext requestContextSource)
